A video window can only follow a single call today. When calls are merged into a conference, or a second call joins the same window, the window still watches only its original call id. It closes as soon as that one call ends, even though other calls shown in it are still running. The window should be able to follow several calls at once, optionally receiving the extra call ids when it is opened. It should close only after every call it follows has ended. A window with just one call should behave exactly as it does now.

The view model keeps one int, CallId, which OnDialogOpened fills from the "CallId" dialog parameter. CloseVideoWindow receives a CallDisplayInfo whose callId is a collection. It closes the dialog as soon as that collection contains CallId. The notification already talks in terms of several calls, so the event side of the program seems to be able to end several calls at once. The window, however, only knows about one call.

For a conference that is wrong in a visible way. If a window is opened for call 3 and call 5 is later merged into it, ending call 3 alone closes the window, and the video for call 5 disappears while that call is still running. Nothing in the view model can record that call 5 belongs to the window, so the only way out today is to open another window.

I want the view model to own a set of the call ids it follows, and to remove ids as end-call notifications arrive. It closes only when the set becomes empty. A HashSet<int> fits. Removing several ids from one notification is a simple loop, and adding a call twice does nothing. CallId stays as it is because callers and the dialog parameters rely on it; it becomes the primary call and is added to the set when the window opens. A read-only snapshot, CallIds, exposes the current set to bindings. I return a copy rather than the live set, so that raising PropertyChanged after a change hands a new instance to the binding and it actually refreshes.

There are two ways calls can enter the set. At open time, OnDialogOpened adds CallId and then, if present, every id in an optional "CallIds" parameter given as an IEnumerable<int>. I read it with TryGetValue, so existing callers that pass only "CallId" and "Window" keep working unchanged. After open, a public TrackCall method adds a call to a window that is already showing, which is what a merge needs. I considered only accepting a list at open time. But a merge usually happens while the window is open, and a list read once would not cover that case.

The existing try block around CallId and ParentWindow keeps its shape and its rule: if reading CallId throws, the ParentWindow read is skipped and both keep their earlier values. I add CallId to the set after that block, not inside it. A failed read therefore still tracks whatever CallId held, which is 0 by default. That is the same id the old check would have matched. The "CallIds" read gets its own try with the same swallow-all catch, so a badly typed extra parameter cannot undo the primary call.

When the primary call ends but others remain, CallId would otherwise point at a call that no longer exists. I move it to one of the remaining ids with First(), since System.Linq is already imported. Which remaining id gets picked does not matter as long as it is a live one. ParentWindow is never touched by this, and that property is all the LocalVideo view reads from the view model when it positions the window.

Edge cases. An empty callId list removes nothing, so the window stays open, as before. A notification for unrelated calls removes nothing, and I return early without raising PropertyChanged. A notification that ends every tracked call at once empties the set and closes the window with "true", giving ButtonResult.OK, as today. Before OnDialogOpened runs, the set is empty and the handler returns at once. That is one deliberate difference: the old code compared against the default CallId of 0 even before parameters arrived, and now a window with no call yet does not react. I update the header comment to say so. After the window closes the set is empty, so a late notification cannot raise RequestClose a second time.

Threading stays simple. The subscription already uses ThreadOption.UIThread, so removals happen on the UI thread. TrackCall is meant to be called from the UI thread as well, and I note that in a comment rather than adding locks the rest of the class does not use.

Two examples. A window opened with CallId 3 only, receiving a notification with callId {3, 7}: the old code finds 3 and closes. The new code removes 3, the set is empty, and it closes with OK. The result is the same. A window opened with CallId 3 and CallIds [5], receiving {3}: the old code closes at once. The new code removes 3, leaves {5}, moves CallId to 5 and stays open. A later {5} empties the set and closes it.

A test should pin down that a single-call window still closes on a notification containing its id and ignores empty or foreign lists. It should check that a window with extra ids closes only after the last one ends, and that CallId follows the remaining call when the primary ends. It should check that TrackCall on an open window delays the close, and that a duplicate TrackCall has no effect. It should also cover a missing or wrongly typed "CallIds" parameter, which should leave the window tracking just CallId.

The remaining pieces are a System.Collections.Generic import and the comment updates: the header, the handler comment, and the OnDialogOpened comment. The first two of these comments describe single-call behaviour that would otherwise become false. RequestClose, CloseDialog, RaiseRequestClose and their mapping of "true" and "false" to OK and Cancel stay as they are.

@@ -1,10 +1,13 @@
 /*
- * Backs a Prism dialog for one call's video window. OnDialogOpened takes the call id and owner
- * window from the dialog parameters. An end-call event, delivered on the UI thread, closes the
- * dialog through CloseDialog, RaiseRequestClose and the RequestClose listener. Until parameters
- * arrive, CallId stays 0.
+ * Backs a Prism dialog for a video window that follows one or more calls. OnDialogOpened takes
+ * the primary call id, any extra call ids and the owner window from the dialog parameters, and
+ * TrackCall adds calls later, for example when calls are merged. End-call events, delivered on
+ * the UI thread, remove ended calls; once none is left the dialog closes through CloseDialog,
+ * RaiseRequestClose and the RequestClose listener. Until parameters arrive, CallId stays 0 and
+ * no call is tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using welvorix.core;
 using Avalonia.Controls;
@@ -45,14 +48,45 @@
 
         public int CallId { get; set; }
 
+        private readonly HashSet<int> _activeCallIds = new();
+
+        // A snapshot, so a binding sees a new instance whenever the set changes.
+        public IReadOnlyCollection<int> CallIds => _activeCallIds.ToArray();
+
+        // Adds a call to a window that is already showing, e.g. after calls are merged.
+        // Call it on the UI thread, where end-call notifications are handled too.
+        public void TrackCall(int callId)
+        {
+            if (_activeCallIds.Add(callId))
+                RaisePropertyChanged(nameof(CallIds));
+        }
+
         private void CloseVideoWindow(CallDisplayInfo info)
         {
-            // Every entry of callId is checked, so this dialog closes when its call is listed
-            // anywhere; an empty list and notifications for other calls leave it open.
-            if (info.callId.Contains(CallId))
+            // Every entry of callId is checked and each tracked call listed there counts as
+            // ended; the dialog closes only when no tracked call is left. An empty list and
+            // notifications for other calls leave it open.
+            if (_activeCallIds.Count == 0)
+                return;
+
+            bool ended = false;
+            foreach (var id in info.callId)
+                ended |= _activeCallIds.Remove(id);
+
+            if (!ended)
+                return;
+
+            RaisePropertyChanged(nameof(CallIds));
+
+            if (_activeCallIds.Count == 0)
             {
                 CloseDialog("true");
+                return;
             }
+
+            // The primary call has ended while others continue; follow one that is still live.
+            if (!_activeCallIds.Contains(CallId))
+                CallId = _activeCallIds.First();
         }
 
         public DialogCloseListener RequestClose { get; } = new();
@@ -88,13 +122,32 @@
             try
             {
                 // If reading CallId throws, the ParentWindow read is skipped. The exception is
-                // then ignored, and both properties keep their earlier values.
+                // then ignored, and both properties keep their earlier values; CallId is still
+                // tracked with whatever value it holds.
                 CallId = parameters.GetValue<int>("CallId");
                 ParentWindow = parameters.GetValue<Avalonia.Controls.Window>("Window");
             }
             catch (System.Exception)
             {
             }
+
+            _activeCallIds.Add(CallId);
+
+            try
+            {
+                // Optional extra calls shown in the same window; a missing or unreadable
+                // parameter leaves only CallId tracked.
+                if (parameters.TryGetValue<IEnumerable<int>>("CallIds", out var extraIds) && extraIds != null)
+                {
+                    foreach (var id in extraIds)
+                        _activeCallIds.Add(id);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            RaisePropertyChanged(nameof(CallIds));
         }
     }
 }
